The opening of a wave is meant to follow the battle's game speed, but one beat does not. After the player fortress slides in, the pause before the camera moves off is a fixed wait in seconds, so at double speed it stays full length while the moves around it get shorter. Make that pause count in battle ticks like the rest, still about 0.3 seconds at normal speed. The fortress slide, the two camera pans and the hold on the enemy side should keep their present lengths and easing, but stop each repeating its own timing arithmetic.

The wave intro is a step machine driven by mStep and mTime. Its own summary says it is advanced one tick at a time, and the steps that slide the fortress and pan the camera do exactly that: they increment mTime, divide by frameRate to get seconds, and finish when those seconds reach a limit. The program's game scene calls UpdateOfTime on the battle, and that is probably where several ticks are run per call when the speed is raised.

Step 2 is the exception. When the fortress reaches its arm site, step 1 sets mStep to 2 and starts IE_FortressStop, which yields a WaitForSeconds of 0.3 and then writes mStep = 3 and mTime = 0 from outside the tick loop. The comment beside the call admits that this wait does not divide by gameSpeed. So one beat of the sequence runs on a different clock from its neighbours.

The effect is easy to work out at 60 fps. The fortress slide takes 30 ticks, which is half a second at one tick per call and a quarter of a second at two. The rest after it is 0.3 seconds in both cases. At double speed the pause therefore lasts longer than the slide that leads into it, although at normal speed it is clearly the shorter of the two. That reads as a hitch exactly when the player has asked for less waiting.

The narrow cure would be to divide the coroutine's wait by gameSpeed. I decide against it because the step machine would still be changed by something that is not a tick, and the wait would still land on a frame boundary rather than a tick count. The hold on the enemy side in step 10 already shows the better pattern: count mTime and leave when enough seconds' worth of ticks have gone by. Step 2 can simply be another hold of that kind.

Once step 2 is a hold, step 3 has no reason to exist. Today it increments mTime, computes t2 and tests t2 >= 0f, which is always true, so it lasts a single tick. Its only real work is to store mLocationBaseX and mScaleBase before the pan. I let the end of step 2 do that and go straight to step 4. The number 3 then goes unused; whether any other part of the battle looks for it should be checked, though it seems unlikely for a step that lasts one tick.

The second half of the work is the repeated arithmetic. Steps 1, 4 and 11 each increment mTime, clamp the seconds to 0.5, double them, ease the result and compare with 0.5 again. The limit appears three times in each, and the doubling is a hidden fourth mention, since the 2 is only right while the limit is 0.5. Adding one more timed step by copying that style would make it worse, so I want the lengths named once and the counting shared.

I split the counting into small pieces. AdvanceIntroTime adds a tick and returns the seconds spent in the current step. AdvanceIntroMove turns that into a linear factor capped at 1, and AdvanceIntroHold compares it with a given length. The caller of a move applies the curve itself, because it also needs the uneased factor to know when the move is over. Testing the raw factor rather than the eased one avoids relying on the curve returning exactly 1 at its end.

The two pans differ only in the side they head for, so PanCameraHome takes the site, interpolates from mLocationBaseX to that side's home position, refreshes the background and reports arrival. Step 4 passes 1 and step 11 passes 0, the same arguments GetHomePosition gets from them now. What happens on arrival stays in the steps, since step 4 stores a new base and changes the fortress animation while step 11 decides what comes next.

I check that the moves keep their values. At 60 fps, on tick 15 of the slide, the present lines give t = 0.25 and a raw factor of 0.5. The new lines give 0.25 / 0.5, which is also 0.5, and the same EaseInOut curve is applied to it. On tick 30 the present lines reach t = 0.5 and finish; the new factor is 1 and finishes too. Doubling and dividing by 0.5 are the same operation in floating point, so no position shifts by a rounding step.

For the rest itself, at 60 fps tick 17 gives about 0.283 seconds and stays, while tick 18 gives 18 / 60, which rounds to the same float as the literal 0.3f and passes. At one tick per call that is 0.3 seconds; at two ticks per call it is nine calls, or 0.15 seconds. Under the present lines the wait is 0.3 seconds in both cases, plus the single tick of step 3. At normal speed the difference is about a frame, which nobody should notice.

One detail around step 10 must survive. It hangs on a separate if rather than an else-if, so the tick that ends step 4 also runs step 10 once, and mTime is already 1 afterwards. AdvanceIntroHold increments before it compares, just as the present lines do, so the enemy-side hold still counts that shared tick and still ends when mTime reaches 36 at 60 fps. Step 2 sits inside the else-if chain, so its first count comes on the tick after the slide ends.

IE_FortressStop goes away together with its only call in the sequence. Keeping it would be a trap: it sets mStep to 3, and with no branch for that value the intro would stop there for good. It is private and its whole purpose is this one transition, so I see no reason to preserve it for compatibility. The summary above the step machine names the coroutine and describes steps 3 and 4 together, so that wording has to follow the new sequence.

I keep the three lengths as constants beside the helpers: 0.5 for a move, 0.3 for the rest and 0.6 for the look at the enemy side. The slide and both pans share the move length because they are equal today and share the arithmetic. If someone later wants a slower pan, AdvanceIntroMove can take a length, but giving it a parameter that always has the same value would be noise for now.

A test should drive the intro tick by tick with frameRate at 60 and check the step boundaries: step 1 to step 2 on the 30th tick of the slide, step 2 to step 4 on the 18th tick of the rest, and step 10 left when mTime reaches 36. It should also confirm that no amount of elapsed time without ticks gets past step 2, which is the behaviour that changes. A pair of position checks at the middle and end of a pan would guard the shared interpolation. The existing tests already construct a PN_Battle, but the fortress and background would probably need some setup first.

@@ -698,7 +698,7 @@
 
 	/// <summary>
 	/// Wave intro sequence, advanced one tick at a time: 0 prepares, 1 slides the fortress in, 2
-	/// waits for IE_FortressStop, 3 and 4 pan to the enemy side, 10 holds, 11 pans back, 111 brings
+	/// rests on it, 4 pans to the enemy side, 10 holds, 11 pans back, 111 brings the player's
 	/// units out on later waves, 12 to 14 show the round banner, and 15 enters state 2.
 	/// </summary>
 	private void State_01_WaveStart()
@@ -734,34 +734,22 @@
 		}
 		else if (this.mStep == 1)
 		{
-			this.mTime++;
-			// Elapsed seconds are clamped to 0.5 and doubled into an eased 0 to 1 factor. At 60
-			// fps, after 15 ticks the raw factor is 0.5, and after 30 ticks the fortress reaches
-			// its arm site.
-			float t = (float)this.mTime / this.frameRate;
-			if (t > 0.5f)
-			{
-				t = 0.5f;
-			}
-			float a = t * 2f;
-			a = ZUIEasing.GetCurve(a, ZUICurve.EaseInOut);
+			// At 60 fps, after 15 ticks the raw factor is 0.5, and after 30 ticks the fortress
+			// reaches its arm site.
+			float arrival = this.AdvanceIntroMove();
+			float a = ZUIEasing.GetCurve(arrival, ZUICurve.EaseInOut);
 			this.mUnitFortress[0].SetPosition(this.GetArmSitePosition(0) - 480f * this.GetAheadSign() + 480f * this.GetAheadSign() * a);
-			if (t >= 0.5f)
+			if (arrival >= 1f)
 			{
 				this.mUnitFortress[0].PlayAnimation(3, 1, false);
 				this.mStep = 2;
 				this.mTime = 0;
-				// Step 2 has no branch here. The coroutine moves to step 3 after a 0.3-second
-				// scaled-time wait, which does not divide by gameSpeed.
-				this.mRoot.StartCoroutine(this.IE_FortressStop());
-			}
-		}
-		else if (this.mStep == 3)
-		{
-			this.mTime++;
-			float t2 = (float)this.mTime / this.frameRate;
-			// t2 is never negative, so step 3 lasts a single tick.
-			if (t2 >= 0f)
+			}
+		}
+		else if (this.mStep == 2)
+		{
+			// Rests on the arrived fortress, then stores where the camera pan starts from.
+			if (this.AdvanceIntroHold(INTRO_FORTRESS_STOP_SECONDS))
 			{
 				this.mLocationBaseX = this.mLocationMoveX;
 				this.mScaleBase = this.mScaleMove;
@@ -771,19 +759,8 @@
 		}
 		else if (this.mStep == 4)
 		{
-			this.mTime++;
-			float t3 = (float)this.mTime / this.frameRate;
-			if (t3 > 0.5f)
-			{
-				t3 = 0.5f;
-			}
-			float a2 = t3 * 2f;
-			a2 = ZUIEasing.GetCurve(a2, ZUICurve.EaseInOut);
-			// Pans linearly in eased time from the stored base to the enemy-side home position
-			// over 0.5 seconds.
-			this.mLocationMoveX = (this.GetHomePosition(1) - this.mLocationBaseX) * a2 + this.mLocationBaseX;
-			this.UpdateBackground();
-			if (t3 >= 0.5f)
+			// Pans from the stored base to the enemy-side home position.
+			if (this.PanCameraHome(1))
 			{
 				this.mUnitFortress[0].PlayAnimation(0, 0, false);
 				this.mStep = 10;
@@ -795,10 +772,8 @@
 		// once, and mTime is already 1 afterwards.
 		if (this.mStep == 10)
 		{
-			this.mTime++;
-			float t4 = (float)this.mTime / this.frameRate;
-			// Holds on the enemy side for 0.6 seconds, which is 36 ticks at 60 fps.
-			if (t4 >= 0.6f)
+			// Holds on the enemy side, for 36 ticks at 60 fps.
+			if (this.AdvanceIntroHold(INTRO_ENEMY_SIDE_SECONDS))
 			{
 				this.mStep = 11;
 				this.mTime = 0;
@@ -806,17 +781,7 @@
 		}
 		else if (this.mStep == 11)
 		{
-			this.mTime++;
-			float t5 = (float)this.mTime / this.frameRate;
-			if (t5 > 0.5f)
-			{
-				t5 = 0.5f;
-			}
-			float a3 = t5 * 2f;
-			a3 = ZUIEasing.GetCurve(a3, ZUICurve.EaseInOut);
-			this.mLocationMoveX = (this.GetHomePosition(0) - this.mLocationBaseX) * a3 + this.mLocationBaseX;
-			this.UpdateBackground();
-			if (t5 >= 0.5f)
+			if (this.PanCameraHome(0))
 			{
 				// The first wave goes straight to the round banner. Later waves first pass through
 				// step 111 to bring the player's units back out.
@@ -1041,14 +1006,51 @@
 	}
 
 	/// <summary>
-	/// Moves State_01_WaveStart from step 2 to step 3 after 0.3 seconds of scaled time.
-	/// </summary>
-	private IEnumerator IE_FortressStop()
-	{
-		yield return new WaitForSeconds(0.3f);
-		this.mStep = 3;
-		this.mTime = 0;
-		yield break;
+	/// Lengths of the intro's moves and holds, in seconds at normal speed. They are counted in
+	/// ticks, so they shorten as gameSpeed rises.
+	/// </summary>
+	private const float INTRO_MOVE_SECONDS = 0.5f;
+	private const float INTRO_FORTRESS_STOP_SECONDS = 0.3f;
+	private const float INTRO_ENEMY_SIDE_SECONDS = 0.6f;
+
+	/// <summary>
+	/// Counts one tick of the current intro step and returns the seconds spent in it so far. The
+	/// step must have been entered with mTime at 0.
+	/// </summary>
+	private float AdvanceIntroTime()
+	{
+		this.mTime++;
+		return (float)this.mTime / this.frameRate;
+	}
+
+	/// <summary>
+	/// Counts one tick of a move and returns its linear progress, which stops at 1 when the move
+	/// is over. Callers apply the easing curve themselves.
+	/// </summary>
+	private float AdvanceIntroMove()
+	{
+		return Mathf.Min(this.AdvanceIntroTime() / INTRO_MOVE_SECONDS, 1f);
+	}
+
+	/// <summary>
+	/// Counts one tick of a hold and returns true once it has lasted the given seconds.
+	/// </summary>
+	private bool AdvanceIntroHold(float seconds)
+	{
+		return this.AdvanceIntroTime() >= seconds;
+	}
+
+	/// <summary>
+	/// Moves the camera one tick from mLocationBaseX toward the home position of the given site.
+	/// Returns true on the tick it arrives.
+	/// </summary>
+	private bool PanCameraHome(int site)
+	{
+		float progress = this.AdvanceIntroMove();
+		float eased = ZUIEasing.GetCurve(progress, ZUICurve.EaseInOut);
+		this.mLocationMoveX = (this.GetHomePosition(site) - this.mLocationBaseX) * eased + this.mLocationBaseX;
+		this.UpdateBackground();
+		return progress >= 1f;
 	}
 
 	/// <summary>
